The timer tests pin down each rule at only one or two points, so a timer could break several of its promises and still pass. The countdown is only ever run with the time scale at 0, so a timer that follows scaled time at normal or fast speed would go unnoticed. Frames shorter than a second are never added up. Focus loss is only held for less time than the timer has left. The disabled gap is always a single frame. The suite should cover these cases too.

The timer promises four things. It counts whole seconds on unscaled time. A frame takes off at most one second and carries the rest. Losing focus freezes it, and regaining focus fires Elapsed once. Time spent disabled comes off in whole seconds when it is enabled again. The tests state each rule, but every rule is checked with inputs narrow enough that a wrong timer could still pass.

Start with unscaled time. CountsDownWholeSeconds sets Time.timeScale to 0 before Play, and no other test touches the scale. That shows a pause does not stop the count. It does not show the count ignores the scale. A timer that read scaled time but fell back to something else at scale 0 would pass. So would a timer that counted twice as fast at scale 2. I want a separate theory over scales 0, 0.5, 1 and 2. Each case plays 3 seconds and ticks two 1 s frames. The count must end at 1 with no Elapsed, whatever the scale. I keep it apart from CountsDownWholeSeconds because that theory already ends in a params array of frames. A scale argument would have to go in front of it and make every existing row longer. The new case is also about one rule, so it reads better alone.

The carry rule is checked only with 1 s frames, a 2.5 s frame, and 2.5 s followed by 0.5 s. Nothing shows that frames under a second add up. A timer that rounded each frame down to whole seconds would pass every current row. It would never move on frames shorter than a second, and real frames are. I add three rows. Three 0.4 s frames on a 3-second timer add up to just over a second, so the count is 2 and Elapsed has not fired. Two 1 s frames and two 0.5 s frames must reach exactly 0 and fire Elapsed once. A single 0.9 s frame must leave the count at 3. Under a rounding timer, the first row would give 3 instead of 2 and the second would stop at 1 with no Elapsed. The doc comment above the theory gets one more sentence saying that short frames add up.

The focus test plays 5 seconds, ticks 1 second, loses focus and runs for 2 seconds. Two seconds is less than the 4 still left. A timer that caught up on the lost time later, or that stopped counting but still fired Elapsed when the hidden time passed zero, would look the same there. Holding focus away for 10 seconds, more than the time left, tells them apart. I turn the Fact into a Theory over the time away, 2 and 10 seconds. The first RunFor uses that value. The second RunFor after focus comes back stays at 2 seconds, and every assertion stays the same. The count is 4 with no Elapsed while away, and still 4 with exactly one Elapsed after. The comment inside the test still describes both cases, so it can stay. I add a summary that says the freeze holds even past the time left.

DisabledTimeIsSubtractedOnEnable has two rows, a 3.5 s gap and a 9 s gap. Three cases are missing. A gap under one second must take nothing at once but carry its fraction. A gap of exact whole seconds must leave no carry. A gap far past the time left must fire Elapsed once and keep the count at 9, as the 9 s row already does. The rows are worked out with the same rule the doc comment uses. After Play(10) and a 1 s tick the count is 9. A 0.5 s gap leaves 9, and the carried half second makes the next 0.5 s frame reach 8. A 4 s gap leaves 5 with no carry, so the next 0.5 s frame still shows 5. A 20 s gap behaves like the 9 s gap: Elapsed fires once and the count stays at 9, also half a second later. The 4 s row catches a timer that carries too much. The 0.5 s row catches one that drops the fraction of a short gap. The doc comment gets a sentence for these cases.

The disabled gap is also always one Tick call, so a timer that only noticed the last frame before being enabled would pass. I add a Fact that sets the time scale to 0 and plays 10 seconds. It ticks 1 s, disables the timer, ticks 1.5 s and 2 s, then enables it. The total is the same 3.5 s as the first row, so the results must match that row: 6 on enable, 5 half a second later, and no Elapsed. A last-frame timer would see only 2 s and give 7. A timer that measured the gap in scaled time would see nothing under the pause and give 9.

I considered other cases. One is calling Play again on a running timer. Another is a focus change while the timer is disabled. The file does not state how the timer should behave in either, so any assertion there would invent a rule. I only add cases that follow from rules the doc comments already give.

These tests change Time.timeScale, including to 2. The constructor comment says the base class resets the world before each test. That probably covers the time scale, since CountsDownWholeSeconds already leaves it at 0. The 0.4 s row relies on three float additions of 0.4f reaching at least 1. In single precision they come to just over 1.2, so even a float accumulator crosses the threshold.

Every existing row and assertion stays. Only the focus test becomes a theory, and its 2-second case runs exactly as before.

@@ -23,7 +23,8 @@
         /// <summary>
         /// One frame takes off at most one second and carries the rest. A single 2.5 s frame leaves
         /// 2 of 3, and a 0.5 s frame after it leaves 1. Elapsed fires once on reaching 0, not on
-        /// later frames, and a 0-second timer never fires it.
+        /// later frames, and a 0-second timer never fires it. Frames shorter than a second add up:
+        /// three 0.4 s frames take one second, a single 0.9 s frame takes none.
         /// </summary>
         [Theory]
         [InlineData(3, 1, 0, 1f, 1f)]
@@ -31,6 +32,9 @@
         [InlineData(3, 2, 0, 2.5f)]
         [InlineData(3, 1, 0, 2.5f, 0.5f)]
         [InlineData(0, 0, 0, 1f, 1f)]
+        [InlineData(3, 2, 0, 0.4f, 0.4f, 0.4f)]
+        [InlineData(3, 0, 1, 1f, 1f, 0.5f, 0.5f)]
+        [InlineData(3, 3, 0, 0.9f)]
         public void CountsDownWholeSeconds(int seconds, int remaining, int elapsed, params float[] frames)
         {
             // A pause (timeScale 0) does not stop the countdown.
@@ -46,8 +50,35 @@
             Assert.Equal(elapsed, _elapsed);
         }
 
-        [Fact]
-        public void FocusChangeStopsAndRegainingFiresElapsed()
+        /// <summary>
+        /// The count follows unscaled time, so the time scale neither stops, slows nor speeds it:
+        /// two 1 s frames take 2 of 3 at any scale.
+        /// </summary>
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(0.5f)]
+        [InlineData(1f)]
+        [InlineData(2f)]
+        public void IgnoresTimeScale(float scale)
+        {
+            Time.timeScale = scale;
+            _timer.Play(3);
+
+            EngineHost.Tick(1f);
+            EngineHost.Tick(1f);
+
+            Assert.Equal(1, _timer.RemainingSeconds);
+            Assert.Equal(0, _elapsed);
+        }
+
+        /// <summary>
+        /// The freeze holds however long focus stays away, even past the seconds left, and the
+        /// lost time is not caught up later.
+        /// </summary>
+        [Theory]
+        [InlineData(2f)]
+        [InlineData(10f)]
+        public void FocusChangeStopsAndRegainingFiresElapsed(float away)
         {
             _timer.Play(5);
             EngineHost.Tick(1f);
@@ -55,7 +86,7 @@
             // Losing focus freezes the count at 4. Regaining focus fires Elapsed once without
             // counting further.
             EngineHost.ApplicationFocus(false);
-            EngineHost.RunFor(2f);
+            EngineHost.RunFor(away);
             Assert.Equal(4, _timer.RemainingSeconds);
             Assert.Equal(0, _elapsed);
 
@@ -68,11 +99,16 @@
         /// <summary>
         /// Time spent disabled comes off in whole seconds on enable: 3.5 s takes 3 from 9, leaving
         /// 6. The spare half second makes the next 0.5 s frame reach 5. When the gap covers all 9
-        /// seconds, Elapsed fires once and the count stays at 9.
+        /// seconds, Elapsed fires once and the count stays at 9. A 0.5 s gap takes nothing yet but
+        /// carries, so the next 0.5 s frame reaches 8. A 4 s gap leaves nothing over, and a gap far
+        /// past the time left behaves like the 9 s one.
         /// </summary>
         [Theory]
         [InlineData(3.5f, 6, 0, 5)]
         [InlineData(9f, 9, 1, 9)]
+        [InlineData(0.5f, 9, 0, 8)]
+        [InlineData(4f, 5, 0, 5)]
+        [InlineData(20f, 9, 1, 9)]
         public void DisabledTimeIsSubtractedOnEnable(float hidden, int remaining, int elapsed, int halfSecondLater)
         {
             _timer.Play(10);
@@ -88,5 +124,28 @@
             Assert.Equal(halfSecondLater, _timer.RemainingSeconds);
             Assert.Equal(elapsed, _elapsed);
         }
+
+        /// <summary>
+        /// The gap is measured on unscaled time across every frame spent disabled: 1.5 s and 2 s
+        /// frames under a pause add up to 3.5 s, leaving 6 of 9 and reaching 5 half a second later.
+        /// </summary>
+        [Fact]
+        public void DisabledTimeAddsUpAcrossFramesWhilePaused()
+        {
+            Time.timeScale = 0f;
+            _timer.Play(10);
+            EngineHost.Tick(1f);
+            _timer.enabled = false;
+            EngineHost.Tick(1.5f);
+            EngineHost.Tick(2f);
+
+            _timer.enabled = true;
+            Assert.Equal(6, _timer.RemainingSeconds);
+            Assert.Equal(0, _elapsed);
+
+            EngineHost.Tick(0.5f);
+            Assert.Equal(5, _timer.RemainingSeconds);
+            Assert.Equal(0, _elapsed);
+        }
     }
 }
